A core build run through the out-of-process helper can hang forever. If the helper stays alive but stops writing, nothing ends the run except the caller cancelling it, so an unattended build never finishes and never reports why.

Let a caller of the core run optionally say how long the helper may go without output. Past that, the helper should be stopped and the build should fail with a message saying so. Time the helper spends waiting on our own projection or after-core work must not count against it. Non-positive limits should be rejected, and callers who set no limit should see no change.

The read loop in RunAsync awaits process.StandardOutput.ReadLineAsync() and stops only when that returns null, which means the helper has closed its stdout. A helper that exits or crashes does that, so those cases end well. A helper that is alive but stuck, say in a deadlock or an endless computation, never closes it, and the await never completes.

The one way out today is the cancellation token. Its registration sends a cancel message and, five seconds later, kills the process tree if the helper is still there. That is fine when a person is watching and presses a button, but it depends on somebody deciding that the silence has lasted too long. A caller could put a timeout on the token, but that bounds the whole build, and a large save that reports steadily deserves more time than a small one that has stopped. It would also surface as a cancellation rather than a failure.

What separates slow from stuck is whether lines still arrive, and only the read loop knows that. So the limit belongs in RunAsync, as an optional last parameter, silenceLimit, defaulting to null. A property on the client would also work, but the class describes itself as holding only the helper's path, and the limit is a property of one run. With null the new reader skips its timed loop and simply awaits the same ReadLineAsync task, so existing source calls keep their behaviour.

The hard part is that silence is not always the helper's fault. Projections and the core-done step run on the thread pool on our side while the loop keeps reading, and the helper may well be idle until it hears back. Killing it because our own after-core callback is slow would be a false alarm. The tasks for that work are already collected in projectionTasks, so an unfinished task there tells me that this side still has something in hand.

Checking that only when the limit expires is not enough. Take a limit of 30 seconds, a last line at second 0 and an after-core callback that finishes at second 29. A check at second 30 finds nothing running and kills a helper that has had one second to act. So I sample the tasks before each wait instead. Work was running when that wait began, so its expiry at second 30 only starts a fresh one, and the helper is stopped at second 60 if it is still silent. The price is that a helper which sticks right after our reply may get almost twice the limit, which I accept over stopping a healthy one. New tasks are started only by the loop between reads, so none can appear in the middle of a wait.

For the wait itself I use WaitAsync on the pending read. It leaves the read alone when the time runs out, so the next wait continues on the same task and no line is lost or read twice. Racing the read against Task.Delay would do the same job, but would leave a live timer behind for every line a chatty helper writes. There is a small race where the line lands just as the limit passes; checking read.IsCompleted before killing means that line is simply returned. If the read itself faults, the filter on the catch lets its exception through.

When the limit really is exceeded, I set the error text and kill the process, then go on awaiting the same read. I do not throw from there. Killing the tree should close stdout, the loop ends the usual way, and the steps after it still happen in order: background tasks are awaited, so an exception from the callback still surfaces, and a cancelled token still gives a cancellation rather than a failure. A helper that has already delivered its result and then hangs before closing stdout also comes out well, because the missing-result branch is not entered.

Concretely, take a helper that starts, prints one progress line and then goes quiet, with no work on our side. Today RunAsync waits on it indefinitely. With a limit of 30 seconds the helper is killed 30 seconds after that line, and the failure ends in "no output for 30 seconds" after the exit code, whose value depends on the platform. If the helper had sent an error message before going quiet, that text stays, since the limit only fills an empty slot.

The error text takes precedence over stderr, so a silent helper's stderr does not appear in that message. I leave that order as it is. Any stdout line counts as a sign of life, including stray log output that the loop later skips, while stderr does not count.

Cancellation and the limit now need the same kill step, so I move it into a local function, KillHelper, that both use. The five-second grace, the HasExited check and the ignored InvalidOperationException stay as they are. If a limit shorter than the grace runs out after a cancel, the helper simply dies sooner and the caller still sees a cancellation.

A zero limit would expire at once and could spin while our own work is running, and a negative one has no meaning, so both are refused with ArgumentOutOfRangeException before the process is created. Two stalls remain outside the limit: a helper that never drains its stdin can block one of our own writes, and a background task blocked that way looks like work in hand. I leave the Holiday read alone too; it is a simpler single-request exchange, and SavePagePreparation keeps calling it as before.

Tests need a small fake helper. The cases worth pinning are a silent one that fails with the new text, one that writes more often than the limit and succeeds however long it takes, a slow after-core callback that ends just short of the limit without the helper being killed, a cancelled token that still wins over the limit, and zero being refused without starting anything.

@@ -6,7 +6,8 @@
  * core-done step run on background tasks that share one stdin write gate. ReadHolidayAsync is a
  * simpler single-request exchange that closes stdin after the job. Both methods keep about 16,000
  * characters of stderr and turn a missing result into an exception carrying the helper's error
- * text or that stderr.
+ * text or that stderr. RunAsync can also be given a limit on how long the helper may stay silent,
+ * after which the helper is killed and the build fails.
  */
 namespace FMPlayerDb.Ingest;
 
@@ -17,6 +18,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -82,7 +84,10 @@
     /// Runs the core analysis out of process. Progress reports are passed to
     /// <paramref name="progress"/>; cancelling the token asks the helper to stop
     /// and throws <see cref="OperationCanceledException"/>. Throws when the helper
-    /// produces no result.
+    /// produces no result. When <paramref name="silenceLimit"/> is given, a helper
+    /// that writes nothing to its standard output for that long, while no projection
+    /// or after-core work is running on this side, is killed and the build fails.
+    /// Null, the default, waits without limit.
     /// </summary>
     public async Task<(DecodedCoreResult Core, string Summary, string? Pages)> RunAsync(
         DecodedCoreJob job,
@@ -92,8 +97,16 @@
         Action<string, string, double, bool, bool>? derived,
         Func<JsonElement, CancellationToken, Task<JsonElement>>? project,
         CancellationToken cancellationToken,
-        Func<CancellationToken, Task>? afterCore = null)
+        Func<CancellationToken, Task>? afterCore = null,
+        TimeSpan? silenceLimit = null)
     {
+        // Checked before the helper starts; a null limit passes, since it compares as false.
+        if (silenceLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(silenceLimit), silenceLimit, "The silence limit must be positive.");
+        }
+
         // Redirection requires the shell to be off; stdin omits the byte-order mark so the first
         // JSON line the helper reads starts with its opening brace.
         using var process = new Process
@@ -185,25 +198,27 @@
             _ = SendAsync(new BuildHelperMessage(
                 Type: "cancel", Id: 0, Stage: null, Detail: null, Fraction: 0, Finished: false,
                 Waiting: false, Payload: null, Job: null, Core: null, Text: null, Pages: null));
-            _ = Task.Delay(TimeSpan.FromSeconds(5)).ContinueWith(_ =>
-            {
-                try
-                {
-                    // An InvalidOperationException here, as when the process has already gone, is
-                    // ignored.
-                    if (!process.HasExited)
-                    {
-                        process.Kill(entireProcessTree: true);
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                }
-            }, TaskScheduler.Default);
+            _ = Task.Delay(TimeSpan.FromSeconds(5)).ContinueWith(_ => KillHelper(), TaskScheduler.Default);
         });
 
+        // Shared by cancellation and the silence limit. An InvalidOperationException here, as when
+        // the process has already gone, is ignored.
+        void KillHelper()
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(entireProcessTree: true);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
         // Filled from done and error messages; a later message of the same type overwrites an
-        // earlier one.
+        // earlier one. The silence limit sets fatal only when no error message has.
         DecodedCoreResult? result = null;
         string? summary = null;
         string? pageRows = null;
@@ -235,10 +250,45 @@
             }
         }
 
+        // Reads the helper's next line, killing the helper when it outlasts the silence limit.
+        async Task<string?> ReadReplyAsync()
+        {
+            var read = process.StandardOutput.ReadLineAsync();
+            while (silenceLimit is { } limit)
+            {
+                // Sampled before the wait: the helper may be idle until work on this side ends, so
+                // a wait that began during such work is followed by a fresh, full one.
+                var working = projectionTasks.Any(task => !task.IsCompleted);
+                try
+                {
+                    return await read.WaitAsync(limit).ConfigureAwait(false);
+                }
+                catch (TimeoutException) when (!read.IsFaulted)
+                {
+                    if (working)
+                    {
+                        continue;
+                    }
+
+                    // A line that arrived just as the limit passed is still returned below.
+                    if (!read.IsCompleted)
+                    {
+                        fatal ??= $"no output for {limit.TotalSeconds:0.###} seconds";
+                        KillHelper();
+                    }
+
+                    break;
+                }
+            }
+
+            // After a kill stdout closes, so this read ends and the usual exit path follows.
+            return await read.ConfigureAwait(false);
+        }
+
         string? line;
         // Reading ends when the helper closes stdout; projections and the core-done step go to the
         // thread pool so this loop keeps reading while they run.
-        while ((line = await process.StandardOutput.ReadLineAsync().ConfigureAwait(false)) is not null)
+        while ((line = await ReadReplyAsync().ConfigureAwait(false)) is not null)
         {
             // Lines not starting with a brace, such as stray log output, and lines that fail to
             // parse are skipped rather than treated as errors.
@@ -318,7 +368,7 @@
         await Task.WhenAll(projectionTasks).ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
 
-        // No result means no done message arrived; the helper's error text is preferred over
+        // No result means no done message arrived; fatal, from the helper or the limit, goes before
         // stderr, and TrimEnd drops the trailing colon and space when both are empty, so exit code
         // 1 with no output reads "The build helper failed (exit 1)".
         if (result is null)
